Level 4-10 is described on a 15 by 15 grid, but the character, door and moving platforms are placed with raw pixel numbers, and the cell width of 48 is repeated throughout. Every platform needs six numbers, two of which only restate its fixed axis, plus a total that has to be kept right by hand. A slip compiles silently and puts a platform off the grid or outside its own range. The layout should be readable and editable in columns and rows, and the level must play exactly as it does now.

The constructor of Level85 speaks two languages at once. Bricks come from cell indexes, which the loop splits into a column and a row and then scales to pixels. Everything after the loop is already in pixels: character.x is 336, door.x is 480, and the platforms follow the same way. Whoever edits the layout has to divide by 48 to see where a thing stands, which is why the comments beside these assignments keep translating pixels back into columns and rows.

The platforms carry the most weight. Each of the five takes six assignments: a start position and a minimum and maximum on both axes. Since every platform here moves along one line only, its fixed axis is written three times with the same value. Platform 1, for instance, has 336 as x, minX and maxX. That makes thirty assignments, and nothing ties the numbers of one platform to each other.

That missing link is the real weakness. If someone moves platform 4 one column to the right and changes x and maxX but forgets minX, the code still compiles, and the platform quietly gains a horizontal range it should not have. If someone swaps a minimum and a maximum, nothing objects either. The same holds for movingPlatformNum, which is set to 5 by hand ahead of the entries it counts, so a sixth block without a new total would probably be ignored.

The brick loop has a smaller oddity of the same origin. It computes x by multiplying the column with the brick's height, and y by multiplying the row with its width. This is only right because both are 48, and the comment there has to excuse it. What the code means is the size of a cell, but it has no name for that, so it borrows whichever brick dimension is at hand.

I therefore start by naming the cell size once, as a private constant of 48. The brick's height and width take it, and so do both coordinate calculations, so the crosswise use of height and width disappears along with the sentence explaining it. The character and the door become a column and a row times that constant. I leave the 15 in the loop alone, because it is the shape of the wall map, and this work is about where things stand in pixels.

For the platforms I want a single private method that takes two cells, the one where the platform starts and the one at the far end of its run. All five platforms begin at an end of their range: 0 at the left, 1 at the bottom, 2 at the top, 3 at the right and 4 at the bottom. Two cells therefore describe each of them completely, and the start position and the four limits can all be derived from those.

I considered one method for horizontal platforms and another for vertical ones. That would rule out diagonal input, but each would also need a way to say which end the platform starts from, either as a flag or as a separate start value that could again fall outside the range. With a start cell and an end cell, the direction is simply the order of the arguments, and the start is inside the range by construction.

The limits have to be sorted, because the start is not always the smaller end. Platform 1 starts at row 5 and runs up to row 3, so taking the start as the minimum would give minY 240 and maxY 144, the wrong way round. Math.Min and Math.Max on the column pair and on the row pair settle this for both directions. When the two columns are equal, minimum and maximum coincide, and the axis is pinned without anyone writing it out. The file has no using line for System yet, so it needs one.

Platform 3 shows the translation. Today it has x 480, y 528, minX 336, maxX 480, and 528 for both minY and maxY. In cells it starts at column 10, row 11 and runs to column 7, row 11. Ten times 48 is 480 and eleven times 48 is 528, the smaller column gives 7 times 48, which is 336, and the larger gives 480 again. Both rows are 11, so both vertical limits are 528. All six values match.

A brick makes the second check. For cell 24 the present loop takes 24 % 15, which is 9, times the height 48, giving x 432, and 24 / 15, which is 1, times the width 48, giving y 48. With the named size the factors are the same numbers, so the brick stays at 432, 48. The other positions divide evenly too: the character at 336, 624 is column 7, row 13, and the door at 480, 96 is column 10, row 2.

The count should follow from the placements. I set movingPlatformNum to 0 before the first platform, and the new method writes the entry at that index and then raises it. After five calls it is 5, the same total as now, and entries 0 to 4 are filled in the same order. The explicit reset matters, because I do not want to rely on whatever value the base constructor leaves behind. The size of the movingPlatform array is decided elsewhere and still has to be checked before anyone adds many more.

There are two limits to accept. A platform that starts in the middle of its range cannot be expressed this way, but none in this level does, so I would not add a parameter for it now. And two cells that differ in both column and row would give a range on both axes. How the movement code treats that is probably defined with the platform itself, so the method's summary says that the two cells should share a column or a row, and I add no exception.

The comments have to move with the code. The file header says the character, door and platforms are placed in pixels, which stops being true, and its remark about multiples of 48 is better put as columns and rows scaled by the cell size. The platform comments can describe a path in cells instead of a pixel range. From the outside nothing changes: the game creates the level with new Level85(this), and the constructor keeps its signature, title and screen number.

A test should construct the level and pin the results rather than the way they are reached: movingPlatformNum equal to 5, and all six values of each entry. Platforms 1, 3 and 4 matter most, because they start at the larger end and would expose limits that are not sorted. The character, the door and the brick for cell 24 complete the picture. Whether a test can reach these members directly depends on how the base class exposes them, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds level 4-10 in two steps. grid() turns a hand-filled 15 by 15 wall map into a list of
  * solid cells, each with an adjacency code. The constructor then turns those cells into 48-pixel
- * bricks and places the character, the door and five moving platforms in pixels. grid() must run
+ * bricks and places the character, the door and five moving platforms by cell. grid() must run
  * before the brick loop, because it fills brickLocations and advances numBricks, which the loop
- * reads. Every position is a multiple of 48, so each lands on a grid cell; the solid cells are the
+ * reads. Positions are written as columns and rows and scaled by cellSize; the solid cells are the
  * border ring, a short wall in column 9 with one cell beside it, and one cell at row 4.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,9 @@
     /// </summary>
     class Level85 : Level
     {
+        // Width and height of one grid cell, and so of one brick, in pixels.
+        private const int cellSize = 48;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -33,60 +37,56 @@
             grid();
             for (int index = 0; index < numBricks; index++)
             {
-                bricks[index].height = 48;
-                bricks[index].width = 48;
+                bricks[index].height = cellSize;
+                bricks[index].width = cellSize;
                 // Converts a cell index to pixels: column = index % 15 and row = index / 15, each
-                // times 48. Height and width are both 48, so either gives the same step. For
-                // example, cell 24 is column 9, row 1, so its brick sits at x 432, y 48.
-                bricks[index].x = (brickLocations[index] % 15) * bricks[index].height;
-                bricks[index].y = (brickLocations[index] / 15) * bricks[index].width;
+                // times cellSize. For example, cell 24 is column 9, row 1, so its brick sits at
+                // x 432, y 48.
+                bricks[index].x = (brickLocations[index] % 15) * cellSize;
+                bricks[index].y = (brickLocations[index] / 15) * cellSize;
             }
             // Column 7, row 13: the open row just above the solid bottom row at y 672.
-            character.x = 336;
-            character.y = 624;
+            character.x = 7 * cellSize;
+            character.y = 13 * cellSize;
             // Column 10, row 2 (cell 40), an open cell right beside the column-9 wall.
-            door.x = 480;
-            door.y = 96;
-
-            // Only entries 0 to 4 are filled below. In each, an equal min and max pins that axis,
-            // so the platform's range runs along the other axis only.
-            movingPlatformNum = 5;
-            // Horizontal range 96 to 240 (columns 2 to 5) on row 2, starting at its left end.
-            movingPlatform[0].x = 96;
-            movingPlatform[0].y = 96;
-            movingPlatform[0].minX = 96;
-            movingPlatform[0].maxX = 240;
-            movingPlatform[0].minY = 96;
-            movingPlatform[0].maxY = 96;
-            // Vertical range 144 to 240 in column 7, starting at its lower end.
-            movingPlatform[1].x = 336;
-            movingPlatform[1].y = 240;
-            movingPlatform[1].minX = 336;
-            movingPlatform[1].maxX = 336;
-            movingPlatform[1].minY = 144;
-            movingPlatform[1].maxY = 240;
-            // Vertical range 336 to 432 in column 7, starting at its upper end, below platform 1's
+            door.x = 10 * cellSize;
+            door.y = 2 * cellSize;
+
+            // Each call below fills the next movingPlatform entry and raises movingPlatformNum, so
+            // the order of the calls sets entries 0 to 4.
+            movingPlatformNum = 0;
+            // Along row 2 from column 2 to column 5, starting at the left end.
+            addMovingPlatform(2, 2, 5, 2);
+            // Up column 7 from row 5 to row 3, starting at the lower end.
+            addMovingPlatform(7, 5, 7, 3);
+            // Down column 7 from row 7 to row 9, starting at the upper end, below platform 1's
             // range.
-            movingPlatform[2].x = 336;
-            movingPlatform[2].y = 336;
-            movingPlatform[2].minX = 336;
-            movingPlatform[2].maxX = 336;
-            movingPlatform[2].minY = 336;
-            movingPlatform[2].maxY = 432;
-            // Horizontal range 336 to 480 on row 11, starting at its right end.
-            movingPlatform[3].x = 480;
-            movingPlatform[3].y = 528;
-            movingPlatform[3].minX = 336;
-            movingPlatform[3].maxX = 480;
-            movingPlatform[3].minY = 528;
-            movingPlatform[3].maxY = 528;
-            // Vertical range 144 to 288 in column 12, starting at its lower end.
-            movingPlatform[4].x = 576;
-            movingPlatform[4].y = 288;
-            movingPlatform[4].minX = 576;
-            movingPlatform[4].maxX = 576;
-            movingPlatform[4].minY = 144;
-            movingPlatform[4].maxY = 288;
+            addMovingPlatform(7, 7, 7, 9);
+            // Along row 11 from column 10 back to column 7, starting at the right end.
+            addMovingPlatform(10, 11, 7, 11);
+            // Up column 12 from row 6 to row 3, starting at the lower end.
+            addMovingPlatform(12, 6, 12, 3);
+        }
+
+        /// <summary>
+        /// Adds a moving platform that starts at one cell and runs to another.  The two cells
+        /// should share a column or a row, which pins the platform to that line.
+        /// </summary>
+        /// <param name="startColumn">Column the platform starts in.</param>
+        /// <param name="startRow">Row the platform starts in.</param>
+        /// <param name="endColumn">Column at the far end of its range.</param>
+        /// <param name="endRow">Row at the far end of its range.</param>
+        private void addMovingPlatform(int startColumn, int startRow, int endColumn, int endRow)
+        {
+            movingPlatform[movingPlatformNum].x = startColumn * cellSize;
+            movingPlatform[movingPlatformNum].y = startRow * cellSize;
+            // The start may be either end of the range, so the limits come from the smaller and
+            // the larger of the two cells.
+            movingPlatform[movingPlatformNum].minX = Math.Min(startColumn, endColumn) * cellSize;
+            movingPlatform[movingPlatformNum].maxX = Math.Max(startColumn, endColumn) * cellSize;
+            movingPlatform[movingPlatformNum].minY = Math.Min(startRow, endRow) * cellSize;
+            movingPlatform[movingPlatformNum].maxY = Math.Max(startRow, endRow) * cellSize;
+            movingPlatformNum++;
         }
 
         /// <summary>
